The vertical ruler converter only knows seven fixed zoom scales besides 1. For any other scale, such as 0.75, 1.25 or a value just outside the list, the ruler start silently drops to 0. The ruler then jumps to the top of the navigation bar instead of following the grid. It also depends on the scale's string form matching exactly, so a computed scale that is a hair off a listed value fails too. Any positive scale should give a sensible ruler position, while the listed scales keep exactly the positions they have today.

On the Ruler path, the converter translates the grid's origin into the navigation bar's coordinates. For scale 1 it uses that Y directly. For any other scale it picks a shift from a switch over `scaleRatio.ToString(CultureInfo.InvariantCulture)`. Only "0.1", "0.25", "0.5", "1.5", "2", "3" and "4" have cases. There is no default branch, so every other scale leaves `start` at its initial 0. The comment above the switch already admits this with the 0.75 example. It is a real gap for a zoom control, because any scale outside the list puts the ruler at the very top of the bar, unrelated to where the grid is.

The string matching adds a second, quieter weakness. A scale produced by arithmetic, for example by repeated zoom steps, can be 0.30000000000000004 or 1.4999999999999998 rather than a clean literal. Its invariant string then carries all those digits and misses every case. Comparing numbers instead of strings removes that fragility.

Look at the listed shifts as a function of scale: 0.1 gives -30, 0.25 gives -25, 0.5 gives -15, 1 gives 0 (the aligned case), 1.5 gives +15, 2 gives +30, 3 gives +60 and 4 gives +90. They rise steadily with the scale. That makes linear interpolation between neighbouring listed scales the natural way to fill the holes. I put the scales and shifts into two parallel static arrays in ascending order, with scale 1 and shift 0 included so the interval from 0.5 to 1.5 interpolates through the aligned point. A small private helper, `TryGetZoomOffset`, finds the interval that holds the scale and blends the two shifts.

I considered keeping the switch and adding only a default branch with a formula. No single formula reproduces all eight points, though. Below 1 the steps are 5 then 10 then 15. Above 1 the slope is 15 per half step and then 30 per unit. A table with interpolation keeps every existing value exact and stays easy to tune. Adding more switch cases would only move the gap to the next unlisted scale.

For scales outside the table I clamp to the nearest end shift. Below 0.1 the shift is -30, and above 4 it is +90. Extrapolating the last segment's slope is also defensible, but clamping is more predictable for scales the control was probably never designed for. It also avoids large shifts from extreme values. The helper returns false for NaN, infinities and scales of zero or less. In that case the caller leaves `start` at 0, exactly as today, because such a scale has no meaningful ruler position.

Two examples. For scale 0.75 with a translated Y of 100, the present lines give 0, since "0.75" has no case. The new lines find the interval from 0.5 (-15) to 1 (0), where t is 0.5, so the shift is -7.5 and `start` becomes 92.5. For scale 2 with Y of 100, the present lines give 130. The new lines reach the interval ending at 2 with t equal to 1, so the shift is 15 + 1 × 15, which is exactly 30, and `start` is still 130. Every listed shift is an integer and the endpoint arithmetic is exact, so all listed scales keep precisely their current results.

The scale 1 branch and its "perfectly aligned" comment stay unchanged. So do the non-Ruler path and the unset block type path, which still return `height - rulerHeight`. The visible behaviour changes in three groups. Scales strictly between listed ones now get interpolated shifts instead of 0. Positive scales below 0.1 now get -30 instead of 0. Scales above 4 now get +90 instead of 0. Those are the cases the task is about. The comment above the old switch describes string matching and says an unlisted scale leaves `start` at 0, which will no longer be true. I replace it with a comment that gives the 0.75 example and the non-positive or non-finite case. The file header says the shift is a fixed amount chosen by the zoom scale, so I reword it to mention interpolation as well.

`CultureInfo` is still used in the interface signatures, so the `System.Globalization` import stays. The helper needs nothing beyond the `System` namespace already imported, for `double.IsNaN` and `double.IsInfinity`. The public surface of the class does not change: the converter is still created from XAML with no arguments, and `Convert` and `ConvertBack` keep their signatures.

A test of this converter should pin down every listed scale against its old result (0.1, 0.25, 0.5, 1.5, 2, 3, 4), scale 1 returning the raw translated Y, and a midpoint such as 0.75 giving Y - 7.5. It should also cover 1.25 giving Y + 7.5, the clamped ends (0.05 giving Y - 30 and 5 giving Y + 90), and NaN and 0 giving 0. A near-miss value such as 0.1 + 0.2 should land close to the interpolated shift for 0.3, which is about -23. The old switch gave 0 there. Driving the Ruler path needs a real Grid and CanvasNavigationBar that share a visual tree so that `TranslatePoint` works. That probably means such tests need an STA thread.

The helper's loop starts at index 1 and runs until the scale is at most the current listed scale. The clamp checks before the loop guarantee that some interval is found, so the final `return false` after the loop is only defensive. The arrays must stay the same length and sorted, and I put a comment next to them saying so, since a future tweak could easily break that pairing.

@@ -1,7 +1,9 @@
 /*
  * Computes the vertical start offset of a ruler. For Ruler blocks it translates a Grid's origin
- * into a CanvasNavigationBar's coordinates and then shifts the Y value by a fixed amount chosen by
- * the zoom scale. For other block types, or when the block type is unset, the start sits 30 units
+ * into a CanvasNavigationBar's coordinates and then shifts the Y value by an amount chosen by the
+ * zoom scale: listed scales use fixed amounts, scales between them are interpolated linearly and
+ * scales outside the list take the nearest end amount. For other block types, or when the block
+ * type is unset, the start sits 30 units
  * above the given height.
  */
 using System;
@@ -17,6 +19,12 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class _110ZoomVerticalRulerConverter : IMultiValueConverter
     {
+        // Known zoom scales in ascending order and the Y shift each one applies to the ruler start.
+        // Both arrays must keep the same length and order. Scale 1 needs no shift because the grid
+        // and the bar are perfectly aligned there.
+        private static readonly double[] KnownScales = { 0.1, 0.25, 0.5, 1, 1.5, 2, 3, 4 };
+        private static readonly double[] KnownOffsets = { -30, -25, -15, 0, 15, 30, 60, 90 };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double height = (double)values[0];
@@ -43,35 +51,13 @@
                         start = startPoint.Y; //perfectly aligned
                     else
                     {
-                        // The scale is matched by its invariant-culture string, so the decimal
-                        // separator does not depend on the locale. Example: 0.5 becomes "0.5", and
-                        // 15 is subtracted from Y. A scale that is not listed, such as 0.75,
-                        // leaves start at 0.
-                        switch (scaleRatio.ToString(CultureInfo.InvariantCulture))
-                        {
-                            case "0.1":
-                                start = startPoint.Y - 30;
-                                break;
-                            case "0.25":
-                                start = startPoint.Y - 25;
-                                break;
-                            case "0.5":
-                                start = startPoint.Y - 15;
-                                break;
-                            // Scales above 1 add to Y, from 15 at scale 1.5 up to 90 at scale 4.
-                            case "1.5":
-                                start = startPoint.Y + 15;
-                                break;
-                            case "2":
-                                start = startPoint.Y + 30;
-                                break;
-                            case "3":
-                                start = startPoint.Y + 60;
-                                break;
-                            case "4":
-                                start = startPoint.Y + 90;
-                                break;
-                        }
+                        // Listed scales keep their fixed shift, for example 0.5 subtracts 15 from Y.
+                        // A scale between two listed ones gets a shift interpolated linearly between
+                        // theirs, so 0.75 subtracts 7.5. A scale that is not a positive finite
+                        // number leaves start at 0.
+                        double offset;
+                        if (TryGetZoomOffset(scaleRatio, out offset))
+                            start = startPoint.Y + offset;
                     }
                 }
                 else
@@ -83,6 +69,39 @@
             return start;
         }
 
+        private static bool TryGetZoomOffset(double scaleRatio, out double offset)
+        {
+            offset = 0;
+            if (double.IsNaN(scaleRatio) || double.IsInfinity(scaleRatio) || scaleRatio <= 0)
+                return false;
+
+            int last = KnownScales.Length - 1;
+            // Below the smallest or above the largest listed scale the nearest end shift is used.
+            if (scaleRatio <= KnownScales[0])
+            {
+                offset = KnownOffsets[0];
+                return true;
+            }
+            if (scaleRatio >= KnownScales[last])
+            {
+                offset = KnownOffsets[last];
+                return true;
+            }
+
+            for (int i = 1; i <= last; i++)
+            {
+                if (scaleRatio <= KnownScales[i])
+                {
+                    double lower = KnownScales[i - 1];
+                    double upper = KnownScales[i];
+                    double t = (scaleRatio - lower) / (upper - lower);
+                    offset = KnownOffsets[i - 1] + t * (KnownOffsets[i] - KnownOffsets[i - 1]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
